A stock balance can be requested for any moment, but the starting amount always comes from the newest inventory, even one taken after that moment. Balances for past dates are therefore wrong. The balance should start from the newest inventory dated before the requested moment, ignoring later or undated ones, and start from zero if none qualifies, including on a repeated calculation. We also need to give a period start and get the opening balance and the change over the period, with a start after the end refused. Correcting the newest inventory's date and remark should work as before.

The class takes a moment, and Calculate passes it to both Fn_StockInOnDate and Fn_StockOutOnDate. The third ingredient of the balance, the inventory amount, ignores it. FindLastInventory selects the top StorageHistory row for the storage and product by RefNo and never compares DocumentDate with anything. The quantities belong to one point in time and the starting amount may belong to another.

Suppose inventory RefNo 10 records 100 on 1 March and RefNo 11 records 60 on 20 March, and I ask for the balance at 10 March 23:59:59. The queries get 11 March 00:00:00. If the functions return 40 in and 25 out, the present code starts from 60 and gives a Total of 75. With the date condition the second inventory drops out, the start is 100, and Total becomes 115.

The condition is DocumentDate strictly less than the moment handed to the query. The constructor already moves the end one second forward, so 23:59:59 arrives as midnight of the next day, which only makes sense if the bound is exclusive. The database functions probably compare the same way, and probably choose their own inventory to count from. Both points have to be checked against their definitions, because the sum is only right when the functions and FindLastInventory agree on the starting row. I keep the RefNo ordering among the rows that qualify, so the meaning of newest does not shift.

Once a balance is right at any moment, a period follows from two of them. I add a constructor that takes a start as well as an end, and the calculation moves into CalculateBalance, which Calculate runs for the start and then for the end. Subtracting TotalIn and TotalOut at the two moments would be the other obvious route, but if the functions count from the latest inventory, those figures restart whenever an inventory falls inside the period, and the difference means nothing. The difference between two balances stays meaningful, and it includes any correction an inventory makes.

Continuing the example with a period from 10 March 00:00:00 to 25 March 23:59:59: if the functions give 40 and 25 at the start, OpeningTotal is 115. If they give 5 and 15 at the end, counted from the inventory of 60, Total is 50 and PeriodChange is -65. Today there is no way to ask for this in one object, and two separate objects would both start from 60. The start gets no extra second: a movement at exactly 00:00:00 belongs to the period, and a period ending at 23:59:59 meets the next one starting at midnight without gap or overlap. A start later than the end raises an ArgumentException, since a silently negated change would be easy to misread.

Running the calculation twice exposes a second weakness. When no row is found, InventoryAmount and InventoryDate currently keep whatever they held. That is harmless on a fresh object, but on a second Calculate call an opening balance with no inventory before it would inherit the amount left by the closing one. FindLastInventory therefore puts both fields back to 0 and 1 January 2000 before it queries. The opening balance is computed first so that TotalIn, TotalOut and the inventory fields end up describing the end moment, as readers of those fields expect.

The editors that use this class pass the current time and read the totals and the inventory date. They keep the two-argument constructor and get the same figures unless the newest inventory is dated in the future or has no date. A row with a null DocumentDate never satisfies the comparison, so it is skipped. At present its amount is taken and the date conversion then fails into the message box. I think skipping is right, because an undated count cannot be placed before or after anything.

UpdateLastInventory is deliberately left without the date condition. If it followed the new selection, an inventory mistakenly dated next year would be skipped and its predecessor overwritten, and the mistake could never be corrected. Its comment says that it targets the row FindLastInventory reads, which stops being always true, so that wording has to change.

Tests should pin the two-inventory case on either side of the second date, an inventory dated exactly at the queried moment, and a storage with no inventory before the start, calculated twice with the same result. They should also cover a period with an inventory inside it, the refusal of a reversed period, and OpeningTotal and PeriodChange staying 0 when no start is given.

@@ -1,7 +1,9 @@
 /*
  * Computes the stock balance of one storage's product up to a given moment. The latest inventory
- * record in StorageHistory gives the starting amount, and database functions supply the quantities
- * in and out. Callers construct the object, call Calculate, then read the public totals.
+ * record in StorageHistory dated before that moment gives the starting amount, and database
+ * functions supply the quantities in and out. Given a period start as well, it also works out the
+ * opening balance and the change over the period. Callers construct the object, call Calculate,
+ * then read the public totals.
  */
 using System;
 using System.Data;
@@ -15,8 +17,13 @@
 		//	Private
 		private Storage m_Storage;
 		private DateTime m_OnDate;
+		// Start of the period, or null when only the balance at m_OnDate is wanted.
+		private DateTime? m_FromDate = null;
 
 		//	Public
+		// Filled only when a period start is given; an inventory inside the period counts as change.
+		public decimal OpeningTotal = 0;
+		public decimal PeriodChange = 0;
 		public decimal TotalIn = 0;
 		public decimal TotalOut = 0;
 		public decimal Total = 0;
@@ -31,25 +38,49 @@
 			this.m_OnDate = onDate.AddSeconds(1);
 		}
 
+		public StorageInformation(Storage storage, DateTime fromDate, DateTime onDate)
+			: this(storage, onDate)
+		{
+			if(fromDate > onDate)
+				throw new ArgumentException("The period start lies after its end.", "fromDate");
+			// No second is added here: the opening balance holds what came before fromDate, so a
+			// movement at fromDate itself belongs to the period.
+			this.m_FromDate = fromDate;
+		}
+
 		public void Calculate()
 		{
 			// Returns early for a missing storage or one without a saved product, leaving every
 			// total at its earlier value.
 			if(this.m_Storage == null ||
 				this.m_Storage.Product.IsNew) return;
-			this.FindLastInventory();
-			this.TotalIn = Convert.ToDecimal(Engine.ExtecuteSQLReturnResult("SELECT dbo.Fn_StockInOnDate(" + m_Storage.ID.ToString() + ", '" + m_OnDate.ToString("yyyy-MM-dd HH:mm:ss.fff") + "')"));
-			this.TotalOut = Convert.ToDecimal(Engine.ExtecuteSQLReturnResult("SELECT dbo.Fn_StockOutOnDate(" + m_Storage.ID.ToString() + ", '" + m_OnDate.ToString("yyyy-MM-dd HH:mm:ss.fff") + "')"));
-			// For example, an inventory of 100 with 40 in and 25 out gives a Total of 115.
-			this.Total = this.InventoryAmount + this.TotalIn - this.TotalOut;
+			// The opening balance comes first, so the other public fields end up describing m_OnDate.
+			if(this.m_FromDate.HasValue)
+				this.OpeningTotal = this.CalculateBalance(this.m_FromDate.Value);
+			this.Total = this.CalculateBalance(this.m_OnDate);
+			if(this.m_FromDate.HasValue)
+				this.PeriodChange = this.Total - this.OpeningTotal;
 		}
 
-		private void FindLastInventory()
+		private decimal CalculateBalance(DateTime moment)
+		{
+			string sqlMoment = moment.ToString("yyyy-MM-dd HH:mm:ss.fff");
+			this.FindLastInventory(sqlMoment);
+			this.TotalIn = Convert.ToDecimal(Engine.ExtecuteSQLReturnResult("SELECT dbo.Fn_StockInOnDate(" + m_Storage.ID.ToString() + ", '" + sqlMoment + "')"));
+			this.TotalOut = Convert.ToDecimal(Engine.ExtecuteSQLReturnResult("SELECT dbo.Fn_StockOutOnDate(" + m_Storage.ID.ToString() + ", '" + sqlMoment + "')"));
+			// For example, an inventory of 100 with 40 in and 25 out gives a balance of 115.
+			return this.InventoryAmount + this.TotalIn - this.TotalOut;
+		}
+
+		private void FindLastInventory(string sqlMoment)
 		{
 			// Picks the DocumentType 0 or 1 row with the highest RefNo for this storage and
-			// product. If no row exists, or a conversion fails (the error is shown in a message
-			// box), both fields keep their earlier values.
-			DataSet ds = Engine.ExtecuteSQLReturnDataset("SELECT TOP 1 * FROM StorageHistory WHERE DocumentType In (0,1) AND StorageID = " + m_Storage.ID.ToString() + " AND RelatedID = " + m_Storage.Product.ID.ToString() + " ORDER BY RefNo DESC");
+			// product among those dated before the moment. Both fields are reset first, so that
+			// nothing carries over from the opening balance or an earlier run when no such row
+			// exists. A failed conversion is shown in a message box.
+			this.InventoryAmount = 0;
+			this.InventoryDate = new DateTime(2000, 1, 1);
+			DataSet ds = Engine.ExtecuteSQLReturnDataset("SELECT TOP 1 * FROM StorageHistory WHERE DocumentType In (0,1) AND StorageID = " + m_Storage.ID.ToString() + " AND RelatedID = " + m_Storage.Product.ID.ToString() + " AND DocumentDate < '" + sqlMoment + "' ORDER BY RefNo DESC");
 			if(ds.Tables[0].Rows.Count > 0)
 			{
 				try
@@ -71,8 +102,9 @@
 				// Doubling single quotes keeps the remark inside its SQL string literal, and a
 				// null remark becomes an empty string.
 				string safeRemark = (remark ?? string.Empty).Replace("'", "''");
-				// Targets the same row that FindLastInventory reads. Only SqlException is caught,
-				// and the button the user picks in the message box is ignored.
+				// Targets the row with the highest RefNo whatever its date, so that a later-dated
+				// inventory, which FindLastInventory skips, can still be corrected. Only SqlException
+				// is caught, and the button the user picks in the message box is ignored.
 				Engine.ExtecuteSQLReturnResult("UPDATE StorageHistory SET DocumentDate = '" + documentDate.ToString("yyyy-MM-dd HH:mm:ss.fff tt") + "', Remarks = '" + safeRemark + "' WHERE ID = (SELECT TOP 1 ID FROM StorageHistory WHERE DocumentType In (0,1) AND StorageID = " + m_Storage.ID.ToString() + " AND RelatedID = " + m_Storage.Product.ID.ToString() + " ORDER BY RefNo DESC)");
 			}
 			catch(System.Data.SqlClient.SqlException err)
